The built-in functions each carry a category, but the collection only offers the complete list or a lookup by one exact name. Anything that wants to present functions by category has to scan the full list and invent its own rules for letter case and blank categories. Please let callers ask which categories exist, in alphabetical order, and get the functions of one category in name order. Letter case should not matter, functions without a category should stay reachable under an empty name, and an unknown category should give an empty result. Existing lookups and the written XML must stay as they are.

The collection has two ways of reading it today. Functions returns a copy of the whole sorted list, and FindFunction scans that list and returns the first entry whose name matches under StringComparison.OrdinalIgnoreCase, or null. Neither of them uses the category, although every FunctionInfo has a Category property. A caller who wants one section of the function reference has to take the whole array and filter it.

That filtering looks trivial, but it has two traps. The first is letter case: FindFunction ignores it for names, so a caller who compares categories with == gets stricter behaviour than the name lookup gives. The second is the blank category. ToXmlString treats null, an empty string and the literal "&nbsp;" as the same thing, namely no value, and a caller has no access to that rule because ToXmlString is private.

So the collection itself should answer both questions: which categories there are, and which functions belong to one of them. I add a Categories property beside Functions and a FindFunctionsByCategory method beside FindFunction. Their names follow the members that are already there, so a reader who knows one pair can guess the other.

For the storage I choose a dictionary from category to a list of FunctionInfo, built once in the constructor. The alternative is a linear scan per call, as FindFunction does. A scan would work for the method, but Categories would then need its own pass to collect distinct names, and the two passes would have to agree on case and blanks. With one dictionary that decision is made in one place, and its keys are the category names.

The point at which the grouping happens matters. The constructor calls _functions.Sort with a FunctionComparer, and the comment there says that this happens once, after every entry is added. If I grouped entries as they arrive, each category would be in file order and would need a sort of its own. By calling GroupByCategory right after the sort, I append to each group in sorted order, so every group is in name order without another comparison. Functions with equal names also keep the same relative order in a group as in the full list.

The dictionary uses StringComparer.OrdinalIgnoreCase, which is the same rule that FindFunction applies to names. One consequence needs a decision: if two entries spell a category differently, only one spelling can be the key. The first function in name order decides it. That is deterministic as long as the first entry has a unique name, and it avoids changing the text to upper or lower case, which would look wrong when displayed.

For blanks I move the condition out of ToXmlString into a small IsBlank helper and call it from both sides. CategoryKey then maps any blank value to string.Empty. I prefer this to repeating the "&nbsp;" comparison, because the written file and the grouping should not drift apart on what counts as empty. The condition itself is unchanged, so ToXmlString still emits the self-closing element for exactly the same values.

I considered leaving the blank group out of Categories, since an empty string is an awkward label. However, a caller who walks Categories and fetches each group would then silently lose functions. If the empty string is included, every function is in exactly one group and the groups together make up the whole collection. The caller can choose a label for the empty name, and the documentation on the property says what it means.

Take four entries as an example: ABS with category "Mathematical", CEILING with "mathematical", GETDATE with "Date and Time", and ROWS with "&nbsp;". Under the present lines, a caller who loops over Functions and tests Category == "Mathematical" finds only ABS, and a test for an empty category misses ROWS. Under the new lines, Categories returns "", "Date and Time" and "Mathematical". FindFunctionsByCategory("MATHEMATICAL") returns ABS and CEILING in that order, and FindFunctionsByCategory("") returns ROWS.

Asking for a category that does not exist, for example "Cursor" with those four entries, returns an array of length 0. FindFunction returns null when nothing matches, but that is for a single object. For a set of functions an empty array is the natural answer, and the caller can loop over it without a check. Passing null is the same as passing an empty string, because CategoryKey converts it before the dictionary sees it; TryGetValue would otherwise throw on a null key.

Both new members return fresh arrays, for the reason the comment in Functions already gives: callers must not be able to change the collection through the result. Categories also sorts on each call instead of storing a sorted array. The number of categories is probably small, so a second stored structure is not worth keeping in step. I sort a List<string> with the same case-insensitive comparer, which also places the empty name first.

The grouping is only correct while a function's category stays the same after loading. I expect that FunctionInfo takes its category in the constructor and offers no public way to change it, but that should be checked. If Category can be assigned later, a changed function would stay in its old group until the file is loaded again. The groups hold the same FunctionInfo objects as _functions, so other properties read through either route always agree.

Existing callers should notice nothing. Functions and FindFunction keep their bodies, and the constructor still sorts with the same comparer before the grouping starts. The grouping adds no new failure for odd categories, since a blank one becomes the empty key and any other string is a valid key. The summary at the top of the source says that functions are looked up by name, so it has to mention the category as well.

A test should load a small file with mixed letter case and a blank category, then pin the exact arrays from the example. It should also check that the group lengths add up to Functions.Length, that an unknown category gives an empty array rather than null, and that overwriting an element of a returned array does not affect the next call. For the shared blank rule, a function whose description is "&nbsp;" should still be written by ToXml as an empty Description element.

@@ -1,8 +1,9 @@
 /*
  * Loads built-in function descriptions from an XML file, keeps them sorted by name, looks them up
- * by name and writes them back out as XML. The constructor walks sibling elements under the
- * document's second top-level node and turns each one into a FunctionInfo. It then sorts the list
- * once, so Functions and FindFunction see name order. ToXml rebuilds the whole file as one string,
+ * by name or by category and writes them back out as XML. The constructor walks sibling elements
+ * under the document's second top-level node and turns each one into a FunctionInfo. It then sorts
+ * the list once, so Functions and FindFunction see name order, and groups the sorted list by
+ * category for Categories and FindFunctionsByCategory. ToXml rebuilds the whole file as one string,
  * and ToXmlString escapes each field value.
  */
 using System;
@@ -16,6 +17,10 @@
     public class FunctionCollection
     {
         private readonly List<FunctionInfo> _functions = new List<FunctionInfo>();
+        // The same FunctionInfo objects grouped by category, each group in the order of _functions.
+        // Category names that differ only in letter case share one group.
+        private readonly Dictionary<string, List<FunctionInfo>> _functionsByCategory =
+            new Dictionary<string, List<FunctionInfo>>(StringComparer.OrdinalIgnoreCase);
 
         public FunctionCollection(string filename)
         {
@@ -56,6 +61,27 @@
             }
             // Sorts once after every entry is added, so the list is in name order from here on.
             _functions.Sort(new FunctionComparer());
+            // Groups only after the sort, so each category lists its functions in name order too.
+            GroupByCategory();
+        }
+
+        /// <summary>
+        /// Groups the sorted functions by category.
+        /// </summary>
+        private void GroupByCategory()
+        {
+            foreach (var func in _functions)
+            {
+                var key = CategoryKey(func.Category);
+                List<FunctionInfo> functions;
+                // The first function of a category decides how the category name is spelled.
+                if (!_functionsByCategory.TryGetValue(key, out functions))
+                {
+                    functions = new List<FunctionInfo>();
+                    _functionsByCategory.Add(key, functions);
+                }
+                functions.Add(func);
+            }
         }
 
         /// <summary>
@@ -66,6 +92,22 @@
         {
             // Returns a copy in sorted order, so callers cannot change the collection through it.
             get { return _functions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the category names in alphabetical order.
+        /// </summary>
+        /// <value>The categories. An empty string stands for functions without a category.</value>
+        public string[] Categories
+        {
+            get
+            {
+                // Each category appears once. The array is built anew on every call, so callers
+                // cannot change the collection through it.
+                var categories = new List<string>(_functionsByCategory.Keys);
+                categories.Sort(StringComparer.OrdinalIgnoreCase);
+                return categories.ToArray();
+            }
         }
 
         /// <summary>
@@ -91,6 +133,40 @@
                     return func;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the functions of a category.
+        /// </summary>
+        /// <param name="category">The category. Null or an empty string asks for the functions
+        /// without a category.</param>
+        /// <returns>The functions in name order, or an empty array for an unknown category.</returns>
+        public FunctionInfo[] FindFunctionsByCategory(string category)
+        {
+            List<FunctionInfo> functions;
+            // Letter case is ignored, as it is for names in FindFunction.
+            if (_functionsByCategory.TryGetValue(CategoryKey(category), out functions))
+                return functions.ToArray();
+            return new FunctionInfo[0];
+        }
+
+        /// <summary>
+        /// Gets the key under which a category is grouped.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        private static string CategoryKey(string category)
+        {
+            // All blank values share the empty key, so functions without a category form one group.
+            return IsBlank(category) ? string.Empty : category;
+        }
+
+        /// <summary>
+        /// Determines whether a field value counts as empty, both in the XML and as a category.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "&nbsp;";
         }
 
         /// <summary>
@@ -128,7 +204,7 @@
             {
                 // A null or empty value, or the literal "&nbsp;", becomes a self-closing element.
                 // Reading that element back gives an empty InnerText.
-                if (string.IsNullOrEmpty(value) || value == "&nbsp;")
+                if (IsBlank(value))
                 {
                     return "<" + nodeName + @" xml:space=""preserve"" />";
                 }
